In the ANESDMAX definition, every column restates its start and end position by hand, and the table header repeats the column count and record size as separate numbers. Adding or moving a column means retyping all of these, and one slip gives a layout that contradicts itself. The layout should be stated once, with positions, column count and record size following from it. Every value the definition hands out today must stay the same.

The constructor spells out nine columns, and each one carries a typed lBegPos, lEndPos and lMaxLen. They follow one rule throughout: a column starts at ten times its siColId less one, ends eight later, and has a maximum length of 8. The rule is written nowhere, so a reader has to infer it from the numbers. The header then repeats two consequences of the list, siNumCol = 9 and lRecSize = 90, and the compiler checks neither of them against the columns.

That makes a small schema change awkward. Putting a new column after AgeFrom means new positions for every later entry, plus a new count and a new record size. If one of them is missed, the code still builds and the definition is simply wrong. In a tool that checks a database against such descriptions, that would probably surface as a confusing mismatch far from its cause.

I want the rule in one place, so I give the class two constants, ColLen at 8 and ColStride at 10, and a private static method that builds a column from its id, name and precision. It also sets siType to 2, which all nine columns share. Precision stays an argument because it really varies: MaxTotal and ErrIndiv have 0 where the others have 10. A running offset would also work, but it would need mutable state while the list is being built. Deriving the start from the id needs none, and it keeps each id visible on its own line, which matters because an index would probably refer to columns by that number.

Two examples show that the values hold. AgeTo has id 4 and today carries the literals 30 and 38; under the new lines its start is (4 - 1) * 10, which is 30, and its end is 30 + 8, which is 38. AnesUnit has id 9 and today carries 80 and 88; the new lines give 8 * 10 = 80 and then 88. For the header, nine columns times the stride of 10 gives the same lRecSize of 90, and the list's Count gives the same siNumCol of 9. Count is an int, so I cast it to short, which the si prefix suggests is the field's type.

Some numbers stay literal on purpose. lBufSize is 138, and nothing next to it says how it relates to the columns, so a formula would be a guess. siNumIdx and siPrimaryIdx describe the indexes and not the column layout. The comment above the header explains lRecSize through AnesUnit's end position, so it has to be reworded to the new derivation. Index key lengths probably rest on the same ten-byte step, which still has to be checked if the stride ever changes.

The rule assumes that ids run from 1 without gaps in list order. A skipped id would leave a hole in the positions and make lRecSize too small. A test should therefore call GetTableDefn and pin the id, name, precision, start, end and length of all nine columns, along with siNumCol 9, lRecSize 90 and lBufSize 138. It should also check that the last lEndPos plus 2 equals lRecSize, since that fails as soon as the last id and the column count drift apart.

@@ -15,6 +15,17 @@
         public List<stHdrOO4Oindex> ANESDMAX_idx { get; set; }
         public stHdrOO4Otbl ANESDMAX_tab { get; set; }
 
+        // Every column holds ColLen bytes and starts ColStride bytes after the one before it.
+        private const int ColLen = 8;
+        private const int ColStride = 10;
+
+        // Column ids run from 1 without gaps, so the id alone fixes the position.
+        private static stHdrOO4Ocol MakeCol(short colId, string name, int prec)
+        {
+            int begPos = (colId - 1) * ColStride;
+            return new stHdrOO4Ocol() { siColId = colId, szName = name, siType = 2, lPrec = prec, lBegPos = begPos, lEndPos = begPos + ColLen, lMaxLen = ColLen };
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return ANESDMAX_tab;
@@ -24,15 +35,15 @@
         {
             ANESDMAX_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol() { siColId = 1, szName = "AnesDMax", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "AnesDrug", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "AgeFrom", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "AgeTo", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 5, szName = "MaxTotal", siType = 2, lPrec = 0, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 6, szName = "WarnPerc", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 7, szName = "ErrPerc", siType = 2, lPrec = 10, lBegPos = 60, lEndPos = 68, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 8, szName = "ErrIndiv", siType = 2, lPrec = 0, lBegPos = 70, lEndPos = 78, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 9, szName = "AnesUnit", siType = 2, lPrec = 10, lBegPos = 80, lEndPos = 88, lMaxLen = 8 }
+                MakeCol(1, "AnesDMax", 10),
+                MakeCol(2, "AnesDrug", 10),
+                MakeCol(3, "AgeFrom", 10),
+                MakeCol(4, "AgeTo", 10),
+                MakeCol(5, "MaxTotal", 0),
+                MakeCol(6, "WarnPerc", 10),
+                MakeCol(7, "ErrPerc", 10),
+                MakeCol(8, "ErrIndiv", 0),
+                MakeCol(9, "AnesUnit", 10)
             };
 
             List<stHdrOO4Oindex> index = new List<stHdrOO4Oindex>();
@@ -43,8 +54,8 @@
 
             ANESDMAX_idx = index;
             // siPrimaryIdx 1 is the zero-based position of ANESDMAX_PRIMARY, which sorts after the
-            // drug key by name. lRecSize 90 is AnesUnit's lEndPos, 88, plus 2.
-            ANESDMAX_tab = new stHdrOO4Otbl() { szTableName = "ANESDMAX", siNumCol = 9, lRecSize = 90, lBufSize = 138, pColumn = ANESDMAX_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = ANESDMAX_idx };
+            // drug key by name. lRecSize is one ColStride per column, 90 for these nine.
+            ANESDMAX_tab = new stHdrOO4Otbl() { szTableName = "ANESDMAX", siNumCol = (short)ANESDMAX_col.Count, lRecSize = ANESDMAX_col.Count * ColStride, lBufSize = 138, pColumn = ANESDMAX_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = ANESDMAX_idx };
         }
     }
 }
